Collider lookups in ColliderDictionaryManager repeat hashing work: a successful TryGet searches the type table twice and then the collider table twice for the same keys. Projectiles, tracers, pickups and triggers all depend on this call, so the waste recurs throughout play. Make lookup, registration and removal avoid the redundant searches, with every result callers get today left exactly as it is.

TryGet asks the outer dictionary whether it contains typeof(T), then indexes it with the same type, then asks the inner dictionary whether it contains the collider, then indexes that with the same collider. A hit therefore costs four hash searches to fetch one object. The collider half is probably the dearer one, because Collider derives from UnityEngine.Object, whose Equals does more than compare two references. Projectile, BulletTracer, Pickup and several triggers go through this method, so it is the path worth tightening. Register and Deregister follow the same check-then-index habit on the outer dictionary, and Deregister also checks for the collider before removing it.

Dictionary already offers the right tool: TryGetValue answers whether the key is present and hands over the value in a single search. I use it for both levels in TryGet and for the outer level in the other two methods. When Register finds no table for a type, it can keep hold of the one it creates and does not need to fetch it back. In Deregister, Remove already does nothing for an absent key, so the preceding check on the collider buys nothing. I considered remembering the table for each type outside the dictionary, which would save the outer search too, but that second reference would have to be kept in step with whatever empties the tables, and a stale one would return wrong answers. That is too much risk for one cheap search on a Type.

Take TryGet<NetworkedPlayer> with a registered collider. The present lines perform two searches for the type and two for the collider, four in all; the new ones perform one of each. If the type has a table but the collider is not in it, the count goes from three to two and the result is still false. If the type has no table, it is one search either way. Deregister on a registered collider likewise drops from four dictionary operations to two.

The edge cases need to hold still. obj is set to its default before any early return, so a miss leaves it as it does now. A genuinely null collider passed to TryGet makes ContainsKey throw when the type has a table, and TryGetValue throws the same ArgumentNullException, so I add no guard and change nothing there. The stored object still passes through the existing type test and Unity's null comparison, so a destroyed object keeps yielding false. Register keeps its check on the collider, which means an existing entry is still not replaced.

No signature moves, so callers need no attention. A test should pin down a hit, a miss for an unknown type, a miss for an unknown collider in a known type, and a destroyed object returning false with a default result. It should also deregister a collider that was never registered, and register two colliders under one type and find both, which shows that the newly created table really is the one stored.

@@ -37,10 +37,12 @@
             return;
 
         Type type = typeof(T);
-        if (!dict.ContainsKey(type))
-            dict.Add(type, new Dictionary<Collider, UnityEngine.Object>());
+        Dictionary<Collider, UnityEngine.Object> innerDict;
+        if (!dict.TryGetValue(type, out innerDict)) {
+            innerDict = new Dictionary<Collider, UnityEngine.Object>();
+            dict.Add(type, innerDict);
+        }
 
-        Dictionary<Collider, UnityEngine.Object> innerDict = dict[type];
         // The first registration for a collider wins. A later Register with the same type and
         // collider is ignored instead of replacing the stored object.
         if (!innerDict.ContainsKey(col))
@@ -53,29 +55,24 @@
         if (col == null)
             return;
 
-        Type type = typeof(T);
-        if (!dict.ContainsKey(type))
-            return;
-
-        Dictionary<Collider, UnityEngine.Object> innerDict = dict[type];
-        if (!innerDict.ContainsKey(col))
-            return;
-
-        innerDict.Remove(col);
+        // Remove does nothing when the collider has no entry.
+        Dictionary<Collider, UnityEngine.Object> innerDict;
+        if (dict.TryGetValue(typeof(T), out innerDict))
+            innerDict.Remove(col);
     }
 
     public bool TryGet<T>(Collider col, out T obj) where T : UnityEngine.Object {
-        Type type = typeof(T);
+        obj = default(T);
 
-        obj = default(T);
-        if (!dict.ContainsKey(type))
+        // Called from hit tests and triggers, so each table is searched only once.
+        Dictionary<Collider, UnityEngine.Object> innerDict;
+        if (!dict.TryGetValue(typeof(T), out innerDict))
             return false;
 
-        Dictionary<Collider, UnityEngine.Object> innerDict = dict[type];
-        if (!innerDict.ContainsKey(col))
+        UnityEngine.Object safeObj;
+        if (!innerDict.TryGetValue(col, out safeObj))
             return false;
 
-        UnityEngine.Object safeObj = innerDict[col];
         // The != null test uses Unity's overloaded equality, so an object that was destroyed after
         // it was registered yields false and leaves obj at its default.
         if (safeObj is T && safeObj != null) {
